Hiding the tab page that is currently active leaves the set with a hidden selection, so players see no page content until something else is chosen. Let each page optionally specify, in order, which pages of its set should take over. Showing it again need not reselect it; pages without this setting behave as now.

SetHide stores the flag, finds the page's set and then looks for the page whose Activity is true, so that the current selection is re-applied. That works when some other tab is being hidden. When the page being hidden is itself the active one, the selection that gets re-applied is the hidden page, and the set is left pointing at something the user cannot see. Nothing here ever considers moving the selection.

I want the choice of successor to be explicit. The sets are HashSet instances, so taking the first visible page from the set would depend on an enumeration order that nobody controls in the scene. An ordered array on each page, filled in the inspector, is predictable and also handles a preferred successor that is hidden too. A single successor reference would need chaining for that case, and chains can loop. Leaving the array empty or null keeps today's result, which matters because existing scenes and callers never asked for a switch.

The takeover should happen only when hide is true, this page is active and it really belongs to the set; a page that has Activity ticked but is not registered must not steal the selection from the others. A candidate counts only if it exists, is not hidden and is in the same set. Since IsHide is assigned first, a page that lists itself is skipped. If no candidate qualifies, the existing search still runs. Showing the page again does not bring the selection back, because by then the successor is the active page. The type is also checked as an object in a ToLua wrapper; the new field probably needs that wrapper regenerated before Lua can set it, but SetHide keeps its signature.

Take A active, with B hidden and C visible in the same set. Today A.SetHide(true) finds A as the active page and keeps it selected while hidden. With A listing B then C, B is passed over and UpdateFace receives C. With an empty list, A stays selected exactly as before. A test should pin both outcomes, plus a listed page from another set being ignored and the hiding of an inactive page leaving the selection alone.

@@ -38,6 +38,9 @@
 	public bool             Activity;
 	public bool             IsHide;
 	public float            FadeTime = 0.3f;
+	// Pages of the same set to select, in order of preference, when this page is hidden while
+	// active. Left empty, the hidden page stays selected.
+	public UIAttributePage[] HideFallbacks;
 
 	static Dictionary<int, HashSet<UIAttributePage>> g_TabGroups = MemoryManage.Create<Dictionary<int, HashSet<UIAttributePage>>>(new Dictionary<int, HashSet<UIAttributePage>>());
 
@@ -72,11 +75,22 @@
 	public void SetHide(bool hide)
 	{
 		IsHide = hide;
-		// Re-applies the set's current selection so the new hidden flag shows; if no page is
-		// active, nothing is redrawn.
 		if(!g_TabGroups.ContainsKey(_TabGrop))
 			return;
 		var tabGroup = g_TabGroups[_TabGrop];
+		if(hide && Activity && HideFallbacks != null && tabGroup.Contains(this))
+		{
+			foreach(var fallback in HideFallbacks)
+			{
+				if(fallback != null && !fallback.IsHide && tabGroup.Contains(fallback))
+				{
+					UpdateFace(fallback);
+					return;
+				}
+			}
+		}
+		// Otherwise re-applies the set's current selection so the new hidden flag shows; if no
+		// page is active, nothing is redrawn.
 		foreach(var page in tabGroup)
 		{
 			if(page.Activity)
